The harvest overlay treats its optional art as all or nothing. If no collection effect is loaded, a harvest gives the player no sound and no floating amount either. If a resource's own effect is configured but fails to load, the gold effect is never tried, and an asset of the wrong type breaks the overlay's setup. If only one of the two indicator objects is assigned, neither is refreshed. A missing or bad piece should cost only itself: sound and amount always play, the gold effect stands in, wrong-typed effects are logged as errors, and each indicator refreshes independently.

The overlay has three pieces of content that can be absent or wrong: the collection effect, the Display object and the DisplayFull object. In each case the present code lets one gap switch off things that do not depend on it. The effect is the worst case, because the harvest itself goes through and the player is told nothing about it.

In OnHarvested, everything sits inside a single check that harvestingEffect is not null. The sound is a fixed event name, "gold_collect", and the floating amount needs only collectedOverlay and the values the event passes in. Neither uses the effect. The comment above the method even states that all feedback is gated on the effect having loaded, so the coupling is known, but nothing in the body needs it. Only the Instantiate call does.

How harvestingEffect ends up null matters too. Start picks an asset reference first and loads it afterwards. It takes the resource template's harvestingEffect, moves to the battle config's goldHarvestingEffect only if that reference is null, and then loads whichever one it holds. The fallback therefore covers a reference that was never configured, but not one that is configured and fails to load. If Load gives back null for a bad reference, which is probably what it does, the gold effect is skipped even though it may be perfectly good.

There is a sharper form of the same problem. The loaded object goes through a hard cast to GameObject. If the configured asset loads as some other type, the cast throws inside Start, and the UpdateDisplay call that follows the block never runs. The indicator then stays in its initial state until a later refresh, all because of a decorative effect.

So the fallback has to be decided on the loaded result, not on the reference. I want one small method that tries the template's effect, tries the gold effect if the first attempt yields nothing, and returns null if neither is usable. A second method does a single attempt: null in gives null out, and the loaded object is converted with "as" so a wrong type yields null instead of an exception. Keeping this inline in Start would mean writing the load and type check twice, which is why I prefer to pull it out.

Turning the exception into a plain null would hide a real content mistake, so the wrong-type case should log through Logger.Error with ErrorCodes.ResourceMissing, the error code that fits a resource that cannot be used. I log only when something was loaded and it is not a GameObject. An unconfigured effect is a legitimate state, and a load that returns nothing is probably reported by the loader already, which still has to be checked; I would rather not add a second message for it.

Take a resource whose template has no effect, with no gold effect configured, and a harvest of 250. Today harvestingEffect is null, the outer check fails, and OnHarvested does nothing at all: no sound, no number. With the new code the sound is posted, the Instantiate call is skipped, and, provided collectedOverlay is assigned, the overlay prefab is added and AnimateFor receives 250. If the effect did load, the order stays as it is now: sound, then effect, then amount.

Now take a template whose effect reference is set but loads as null, while the gold effect loads properly. At present the reference is not null, so the gold branch is passed over, harvestingEffect becomes null and the same 250 is collected in silence. Afterwards the first attempt returns null, the second returns the gold prefab, and the harvest shows the gold effect along with the sound and the amount. When the template's own effect loads, the gold effect is not touched, just as today.

UpdateDisplay has the same shape of problem. It requires harvestable, Display and DisplayFull together before it sets anything. Suppose a prefab assigns Display and leaves DisplayFull empty, and CanHarvest returns true. Today neither SetActive call is reached, so Display keeps whatever state it had, and the collect indicator may never appear or never go away. With a separate check for each object, Display is set to true and DisplayFull is simply passed over. The mirrored case, with only DisplayFull assigned, works the same way.

The conditions behind the indicators stay as they are: Display follows CanHarvest, and DisplayFull needs both HasProducedEnoughForHarvesting and ResourceCapReached. With both objects assigned the results are identical to now, in the same order. ResourceHarvestEntity keeps the overlay it gets from Create and calls UpdateDisplay on it, so that method has to stay public and parameterless, and it still has to do nothing while harvestable is null. The remaining null check covers that.

I considered making the missing pieces hard errors instead, on the grounds that a prefab or config ought to be complete. The existing code argues against that: it already tolerates a null template, a null effect and an unassigned collectedOverlay, so absence is clearly meant to be survivable. The fault is only in how far one absence spreads. The comments have to follow, since the one on OnHarvested would become false, and the header and the two public objects should say what a gap costs.

Tests should pin down a few cases. With no usable effect, a harvest still posts the sound and still floats the exact amount. With a template effect that does not load, the gold one is used. With an asset of the wrong type, one error is logged per bad asset, Start finishes and the first UpdateDisplay runs. With only one indicator assigned, that one follows its own condition. Finally, a fully configured overlay should behave as before, with the template's effect preferred over the gold one.

@@ -4,7 +4,8 @@
  * OnHarvest event, loads the resource's icon into every currency sprite and loads a collection
  * effect; OnDestroy unsubscribes. The Display and DisplayFull objects are refreshed once at start,
  * every UpdateFreq seconds, and after a press that queues a harvest. OnHarvested plays a sound,
- * spawns the effect at the building and floats up the collected amount.
+ * spawns the effect at the building and floats up the collected amount. A missing effect or
+ * indicator object costs only its own part of this.
  */
 using Fabric;
 using System;
@@ -17,6 +18,9 @@
     /// Seconds between display refreshes.
     /// </summary>
     private const float UpdateFreq = 5.0f;
+    /// <summary>
+    /// Either one may be left unassigned; the other is still refreshed.
+    /// </summary>
     public GameObject Display, DisplayFull;
 
     ResourceHarvestEntity harvestable;
@@ -54,27 +58,7 @@
                     }
                 }
 
-                // The resource template's effect comes first, then the battle config's gold
-                // effect. If both are null, harvestingEffect stays null and OnHarvested shows no
-                // feedback at all, not even the sound.
-                UnityAsset overlayEffect = null;
-                {
-                    var resourceTemplate = ConfigUtils.GetResourceTemplateByType(Config.Shared, harvestable.ResourceType);
-                    if (resourceTemplate != null)
-                    {
-                        overlayEffect = resourceTemplate.harvestingEffect;
-                    }
-
-                    if (overlayEffect == null)
-                    {
-                        overlayEffect = Config.Shared.battleConfig.goldHarvestingEffect;
-                    }
-
-                    if (overlayEffect != null)
-                    {
-                        harvestingEffect = (GameObject)ResourceLoader.Instance.Load(overlayEffect);
-                    }
-                }
+                harvestingEffect = LoadHarvestingEffect();
             }
             UpdateDisplay();
         }
@@ -88,6 +72,42 @@
             // Removes the handler so the event no longer references this destroyed overlay.
             harvestable.OnHarvest -= OnHarvested;
         }
+    }
+
+    /// <summary>
+    /// The resource template's effect comes first, then the battle config's gold effect. An effect
+    /// that does not load counts as missing. Null when neither is usable.
+    /// </summary>
+    GameObject LoadHarvestingEffect()
+    {
+        GameObject effect = null;
+        var resourceTemplate = ConfigUtils.GetResourceTemplateByType(Config.Shared, harvestable.ResourceType);
+        if (resourceTemplate != null)
+        {
+            effect = LoadEffectPrefab(resourceTemplate.harvestingEffect);
+        }
+
+        if (effect == null)
+        {
+            effect = LoadEffectPrefab(Config.Shared.battleConfig.goldHarvestingEffect);
+        }
+        return effect;
+    }
+
+    static GameObject LoadEffectPrefab(UnityAsset asset)
+    {
+        if (asset == null)
+        {
+            return null;
+        }
+
+        var loaded = ResourceLoader.Instance.Load(asset);
+        var effect = loaded as GameObject;
+        if (loaded != null && effect == null)
+        {
+            Logger.Error(ErrorCodes.ResourceMissing, "Harvesting effect is not a GameObject.");
+        }
+        return effect;
     }
 
     void Update()
@@ -115,30 +135,38 @@
     }
 
     /// <summary>
-    /// All feedback is gated on the effect having loaded.
+    /// The sound and the floating amount do not depend on the effect having loaded.
     /// </summary>
     void OnHarvested(ResourceHarvestEntity entity, int amoutHarvested)
     {
+        Sound.PostEvent("gold_collect");
         if (harvestingEffect != null)
         {
-            Sound.PostEvent("gold_collect");
             Instantiate(harvestingEffect, harvestable.Entity.ViewPosition, Quaternion.identity);
-            if (collectedOverlay)
-            {
-                var resourceCollected = WorldView.Current.AddOverlayUiPrefab<ResourceFloatingOverlay>(collectedOverlay);
-                resourceCollected.AnimateFor(entity.Entity, entity.ResourceType, amoutHarvested);
-            }
+        }
+
+        if (collectedOverlay)
+        {
+            var resourceCollected = WorldView.Current.AddOverlayUiPrefab<ResourceFloatingOverlay>(collectedOverlay);
+            resourceCollected.AnimateFor(entity.Entity, entity.ResourceType, amoutHarvested);
         }
     }
 
     public void UpdateDisplay()
     {
-        if (harvestable != null && Display && DisplayFull)
+        if (harvestable != null)
         {
             // Display follows CanHarvest. DisplayFull needs both enough production and the
             // resource cap.
-            Display.SetActive(harvestable.CanHarvest());
-            DisplayFull.SetActive(harvestable.HasProducedEnoughForHarvesting() && harvestable.ResourceCapReached());
+            if (Display)
+            {
+                Display.SetActive(harvestable.CanHarvest());
+            }
+
+            if (DisplayFull)
+            {
+                DisplayFull.SetActive(harvestable.HasProducedEnoughForHarvesting() && harvestable.ResourceCapReached());
+            }
         }
     }
 
